Today a game's "image" field is used exactly as written, so it only matches when it names the file relative to the screenshots folder with forward slashes. A database edited with Windows tools ("sub\a.png") or one that repeats the folder ("screenshots/a.png") sees those games rejected as having a missing image, although the file is in the archive. References written either way should be accepted, both when checking the archive and when reading the image. Two spellings of the same file should count as one shared image, and references that already work today must resolve exactly as before.

When the archive is opened, the constructor builds the image dictionary from entries under "screenshots/". Each entry name has its backslashes turned into forward slashes, and the key is the path with that prefix cut off. The dictionary is case-insensitive. On the game side nothing like this happens. Verifier calls `this.images.ContainsKey(jeu.Image)` on the raw field, and LireImage indexes `images[jeu.Image]` the same way. So letter case is forgiven, but separators and the folder prefix are not. The archive entries are normalised and the references pointing at them are not. That asymmetry is the gap.

For example, take an archive holding "screenshots/ocean/a.png", which becomes key "ocean/a.png". With the present lines, a game whose image is "ocean\a.png" fails `ContainsKey` and gets an ImageManquante problem with its id. The file is then reported a second time as ImageSansFiche, because it never reached imagesVues. A game whose image is "screenshots/ocean/a.png" gets the same treatment. With the new lines, both resolve to "ocean/a.png" and the game lands in Jeux with no problem raised. The menu's anomaly count, which comes from Problemes.Count, drops accordingly.

I want one private helper, CleImage, that turns a game's reference into the key to use, or returns null when nothing matches. Verifier and LireImage both go through it. That keeps the rule "a game in Jeux can always be read" true by construction. The other option is to rewrite `jeu.Image` in place during verification. That would be shorter, but it changes data that callers and tests build and inspect. It would also make LireImage behave differently for a Jeu constructed outside the collection, so I leave the field untouched.

The order of the lookups matters so that nothing working today changes meaning. The helper first converts backslashes and tries the reference as is. Only if that fails does it strip a leading "screenshots/" (case-insensitive, like the entry prefix) and try again. This covers a subtle case: an archive with "screenshots/screenshots/a.png" has the key "screenshots/a.png". A game referencing "screenshots/a.png" matches it today and must keep matching it, not be redirected to "a.png". Trying the literal form first guarantees that. For any reference that passes today, the helper returns the reference unchanged, because a key never contains a backslash and the first lookup succeeds.

Inside Verifier, the resolved key replaces `jeu.Image` in the duplicate check. That way "a.png" and "screenshots/a.png" count as one shared image and raise ImagePartagee. The detail of that problem becomes the resolved key, which names the archive file the games collide on. For currently valid games the two strings are identical, so existing reports read the same. imagesVues is case-insensitive, so the final sweep for ImageSansFiche still matches dictionary keys even when the game spelled the name in another case. That sweep's comment stays true.

LireImage must not lose its current failure modes. It indexes with `CleImage(jeu.Image) ?? jeu.Image`. An unresolvable name therefore still throws KeyNotFoundException on the raw name. A null image returns null from the helper, and the fallback gives `images[null]`, which throws ArgumentNullException exactly as it does now. I return null for null or empty input up front, so Verifier's IsNullOrEmpty test moves into the helper and the null check becomes the single condition.

The constructor comment about backslash separators should say that game references now get the same treatment, so a reader of the dictionary-building code knows the other half exists. The helper sits next to LireImage and carries its own short comment.

A test should pin down four cases. A game whose reference uses backslashes is valid and LireImage returns its bytes. A game whose reference carries the "screenshots/" prefix behaves the same way. Two games, one written with the prefix and one without, produce a single ImagePartagee problem with the bare key and no ImageSansFiche. In an archive with a nested "screenshots/screenshots/" entry, the literal reference still reads that nested file. A missing image should still be reported with the game id.

@@ -65,7 +65,8 @@
             {
                 // Backslash separators are turned into forward slashes so entries stored with
                 // either separator match the prefix. A file in a subfolder keeps its subpath as
-                // its key.
+                // its key. The "image" field of a game is resolved against these keys by
+                // CleImage, which applies the same separator rule.
                 string chemin = entrée.FullName.Replace('\\', '/');
                 if (chemin.StartsWith(DossierImages, StringComparison.OrdinalIgnoreCase) && entrée.Name.Length > 0) // pas le dossier seul
                 {
@@ -117,16 +118,20 @@
                     problèmes.Add(new Probleme(TypeProbleme.Identifiant, jeu == null ? "?" : jeu.Id));
                     continue;
                 }
-                if (string.IsNullOrEmpty(jeu.Image) || !this.images.ContainsKey(jeu.Image))
+                // The reference is resolved exactly as LireImage resolves it, so a game kept
+                // here can always be read.
+                string clé = CleImage(jeu.Image);
+                if (clé == null)
                 {
                     problèmes.Add(new Probleme(TypeProbleme.ImageManquante, jeu.Id));
                     continue;
                 }
                 // A shared image is only reported: the game is still kept, since no continue
-                // follows.
-                if (!imagesVues.Add(jeu.Image))
-                {
-                    problèmes.Add(new Probleme(TypeProbleme.ImagePartagee, jeu.Image));
+                // follows. Two spellings of one file ("a.png", "screenshots/a.png") are the same
+                // image.
+                if (!imagesVues.Add(clé))
+                {
+                    problèmes.Add(new Probleme(TypeProbleme.ImagePartagee, clé));
                 }
                 valides.Add(jeu);
             }
@@ -141,12 +146,29 @@
         public IList<Jeu> Jeux { get; private set; }
         public IList<Probleme> Problemes { get; private set; }
 
+        // Turns the "image" field of a game into a key of the image dictionary, or null when no
+        // entry matches. Backslashes become forward slashes; the reference is tried as written
+        // first, then without a leading "screenshots/" folder, so a reference that matches as
+        // written is never redirected.
+        private string CleImage(string image)
+        {
+            if (string.IsNullOrEmpty(image)) return null;
+            string chemin = image.Replace('\\', '/');
+            if (this.images.ContainsKey(chemin)) return chemin;
+            if (chemin.StartsWith(DossierImages, StringComparison.OrdinalIgnoreCase))
+            {
+                chemin = chemin.Substring(DossierImages.Length);
+                if (this.images.ContainsKey(chemin)) return chemin;
+            }
+            return null;
+        }
+
         // Lecture à la demande de l'image : pas de cache ici.
         public byte[] LireImage(Jeu jeu)
         {
             // Throws KeyNotFoundException for an image that is not in the archive. Games in Jeux
             // always have one. Each call decompresses the entry again.
-            using (Stream flux = images[jeu.Image].Open())
+            using (Stream flux = images[CleImage(jeu.Image) ?? jeu.Image].Open())
             using (MemoryStream tampon = new MemoryStream())
             {
                 flux.CopyTo(tampon);
